The telematic address manager encodes what it is doing in two loosely linked values: a true/false "set" flag and a code string whose emptiness silently means "remove". To know whether a run reads, registers or removes, a reader has to combine both, and the read path passes a dummy empty code that only goes unused because the flag is false. Make the three operations explicit and mutually exclusive, so the per-subject dispatch says what it does. Behaviour must stay exactly the same, including normalising the code and treating a blank or missing code as removal.

Today `Avvia` receives `pCodiceSDI` and `pImposta` side by side and stores them in `_codiceSDI` and `_imposta`. The flag picks reading or writing, and inside `Registra` the length of `_codiceSDI` picks between the remove button and filling in the field. There are three real operations: read, register and remove. They are spread across a boolean and a string sentinel, so no single value says which one a run performs.

The awkwardness shows in several places. `OttieniStatoAssociazioneSDI` has to pass `""` and carries a comment explaining that the empty code is harmless only because `_imposta` is false. `SettaAssociazioneSDI` turns null into `""` with a comment that `Registra` will read that as removal. The field comment on `_codiceSDI` warns that an empty value means removal. In `Elabora` the line `if (_imposta) await Registra(...)` hides the fact that `Registra` may in fact remove. Each comment exists to make up for the idiom.

I want a small private enumeration with `Leggi`, `Registra` and `Rimuovi`, held in one field that replaces `_imposta`. The public methods decide the operation, `Avvia` stores it, `Elabora` switches on it, and `Registra` asks whether the operation is `Rimuovi` rather than whether the string is empty. With that, `_codiceSDI` matters only for `Registra`, and in that case it is never empty.

One alternative is to keep the bool and add a second bool for removal. That still allows meaningless combinations, such as "remove" while reading. Another is to split the public API. That would change names callers depend on, so both public signatures stay exactly as they are. The enum is private and so is `Avvia`, which means nothing outside the class sees it.

Where the normalisation happens needs a decision. Right now `Avvia` does `pCodiceSDI.Trim().ToUpperInvariant()` inside its try block. To choose between `Registra` and `Rimuovi`, the code must already be trimmed, because a blank code like `"   "` means removal today: it trims to `""`, and `Registra` then clicks `#rimuovi`. So I move the trim and uppercase into `SettaAssociazioneSDI`, before the operation is chosen. `Avvia` then stores what it receives. Moving this outside the try does not open a new failure path, because `(pCodiceSDI ?? "").Trim().ToUpperInvariant()` cannot throw on a non-null string. The read path passes `""` together with `Leggi`, and nothing reads it.

A few examples. Under the present lines, `SettaAssociazioneSDI` with `" abc1234 "` reaches `Avvia` with `pImposta` true, `_codiceSDI` becomes `"ABC1234"`, and `Registra` fills `codiceDestinatario` and clicks `#registra`. Under the new lines, `SettaAssociazioneSDI` computes `"ABC1234"`, chooses `Registra`, and the same field is filled and the same button clicked. With `null` or `"  "`, the present code ends up with an empty `_codiceSDI` and clicks `#rimuovi`. The new code computes `""`, chooses `Rimuovi`, and clicks `#rimuovi`. `OttieniStatoAssociazioneSDI` used to reach `LeggiStato` through `_imposta` false. It now reaches `LeggiStato` through `Leggi`.

In `Elabora`, a switch over the operation replaces the if/else. `Registra` and `Rimuovi` both go to the `Registra` method, because that method also owns waiting for the alert and recording the result, and those are shared. Splitting that method would duplicate the alert handling for no gain. Inside it, the condition becomes `_operazione == OperazioneIndirizzo.Rimuovi`. Because the else branch runs only for `Registra`, `_codiceSDI` there is always non-empty. The nested enum's `Registra` member does not clash with the method of the same name, since it is always written qualified.

Several comments become false and have to be fixed. The file header says the public methods differ only "in the code and the pImposta flag". The comments in both public methods describe the empty-code trick. The `Avvia` comment says it normalises the code. The `_codiceSDI` and `_imposta` field comments and the comment above the remove branch in `Registra` also change. The summary on `SettaAssociazioneSDI`, "an empty code removes the registration", stays true.

Nothing a caller sees changes. The public signatures, per-subject results, error texts, the order of clicks and alerts, and the progress reports are all untouched. The only movement is where the trim happens, and it still happens before any authorization, and now also before the browser window is shown.

A test should pin down the mapping: null, empty and whitespace-only codes lead to a click on `#rimuovi` without touching `codiceDestinatario`. A lowercase code with surrounding spaces is written uppercased and trimmed, followed by a click on `#registra`. The read method never clicks either button and reports `NessunCodiceSDIAssociato` or `CodiceSDIAssociatoNonCoerente` as before.

@@ -1,6 +1,6 @@
 /*
  * Reads or sets the SDI recipient code of each subject. Both public methods go through Avvia,
- * differing only in the code and the pImposta flag: it resets the result, stores the run and login
+ * differing only in the operation and the code: it resets the result, stores the run and login
  * data, checks authorization, then runs Elabora cancellably. Elabora logs in once. For each
  * subject it switches the portal user to that subject through
  * CGestoreCassettoFiscale.SelezionaTipoUtenzaComeIncaricato, opens the telematic address page, and
@@ -29,13 +29,25 @@
         private readonly CGestoreCassettoFiscale _gestoreCassetto;
         private List<CSoggettoFiscale> _soggetti;
         /// <summary>
-        /// Set by Avvia, trimmed and uppercased; an empty value means removal.
+        /// What a run does on each subject's telematic address page.
+        /// </summary>
+        private enum OperazioneIndirizzo
+        {
+            /// <summary>Reads the registered code.</summary>
+            Leggi,
+            /// <summary>Registers _codiceSDI.</summary>
+            Registra,
+            /// <summary>Removes the registered code.</summary>
+            Rimuovi
+        }
+        /// <summary>
+        /// Set by Avvia, already trimmed and uppercased; used only by Registra, where it is never empty.
         /// </summary>
         private string _codiceSDI;
         /// <summary>
-        /// false reads the current code, true writes _codiceSDI.
+        /// Set by Avvia; chooses between reading, registering and removing.
         /// </summary>
-        private bool _imposta;
+        private OperazioneIndirizzo _operazione;
 
         public CGestoreIndirizzoTelematico(FrmEdge pFormRef) : base(pFormRef)
         {
@@ -46,18 +58,20 @@
         /// <summary>Per subject: NessunCodiceSDIAssociato, or CodiceSDIAssociatoNonCoerente with the registered code as datum.</summary>
         public Task<CEsitoOperazione> OttieniStatoAssociazioneSDI(string pUserName, string pPassword, string pCodPin, List<CSoggettoFiscale> pSoggetti, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress)
         {
-            // Read mode: the empty code goes unused because _imposta is false.
-            return Avvia(pUserName, pPassword, pCodPin, pSoggetti, "", false, pCancellationToken, pUtenteLicenza, pPasswordLicenza, pAttivaGestioneLicenze, pMostraBrowser, pProgress);
+            // Read mode: no code is involved.
+            return Avvia(pUserName, pPassword, pCodPin, pSoggetti, OperazioneIndirizzo.Leggi, "", pCancellationToken, pUtenteLicenza, pPasswordLicenza, pAttivaGestioneLicenze, pMostraBrowser, pProgress);
         }
 
         /// <summary>Registers pCodiceSDI for every subject (an empty code removes the registration).</summary>
         public Task<CEsitoOperazione> SettaAssociazioneSDI(string pUserName, string pPassword, string pCodPin, List<CSoggettoFiscale> pSoggetti, string pCodiceSDI, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress)
         {
-            // A null code becomes empty, which Registra takes as removal.
-            return Avvia(pUserName, pPassword, pCodPin, pSoggetti, pCodiceSDI ?? "", true, pCancellationToken, pUtenteLicenza, pPasswordLicenza, pAttivaGestioneLicenze, pMostraBrowser, pProgress);
+            // " abc1234 " becomes "ABC1234"; a null or blank code becomes empty and asks for removal.
+            string codice = (pCodiceSDI ?? "").Trim().ToUpperInvariant();
+            OperazioneIndirizzo operazione = codice.Length == 0 ? OperazioneIndirizzo.Rimuovi : OperazioneIndirizzo.Registra;
+            return Avvia(pUserName, pPassword, pCodPin, pSoggetti, operazione, codice, pCancellationToken, pUtenteLicenza, pPasswordLicenza, pAttivaGestioneLicenze, pMostraBrowser, pProgress);
         }
 
-        private async Task<CEsitoOperazione> Avvia(string pUserName, string pPassword, string pCodPin, List<CSoggettoFiscale> pSoggetti, string pCodiceSDI, bool pImposta, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress)
+        private async Task<CEsitoOperazione> Avvia(string pUserName, string pPassword, string pCodPin, List<CSoggettoFiscale> pSoggetti, OperazioneIndirizzo pOperazione, string pCodiceSDI, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress)
         {
             try
             {
@@ -67,9 +81,9 @@
                 InizializzaDatiGenerali(pUtenteLicenza, pPasswordLicenza, pAttivaGestioneLicenze, pMostraBrowser, pCancellationToken, pProgress);
                 InizializzaDatiLogin(pUserName, pPassword, pCodPin);
                 _soggetti = pSoggetti ?? new List<CSoggettoFiscale>();
-                // " abc1234 " becomes "ABC1234"; the public methods have already replaced null.
-                _codiceSDI = pCodiceSDI.Trim().ToUpperInvariant();
-                _imposta = pImposta;
+                // The public methods have already normalised the code and chosen the operation.
+                _codiceSDI = pCodiceSDI;
+                _operazione = pOperazione;
                 CEsitoOperazione esitoAuth = formRef.Autorizzazione();
                 if (!esitoAuth.IsOk) return esitoAuth;
                 formRef.InizioLavoro();
@@ -114,8 +128,16 @@
                     AggiungiSottoEsitoErrore(soggetto.cf_piva, TipoErroreEnum.erroreNavigazioneSitoAdE, "Pagina dell'indirizzo telematico non raggiungibile");
                     continue;
                 }
-                if (_imposta) await Registra(soggetto.cf_piva);
-                else await LeggiStato(soggetto.cf_piva);
+                switch (_operazione)
+                {
+                    case OperazioneIndirizzo.Leggi:
+                        await LeggiStato(soggetto.cf_piva);
+                        break;
+                    case OperazioneIndirizzo.Registra:
+                    case OperazioneIndirizzo.Rimuovi:
+                        await Registra(soggetto.cf_piva);
+                        break;
+                }
             }
             // Called with no datum, since all the results are in esitoOperazione.
             formRef.OnLavoroCompletato(null);
@@ -137,8 +159,8 @@
 
         private async Task Registra(string pCf)
         {
-            // An empty code clicks the remove button instead of filling in the field.
-            if (_codiceSDI.Length == 0)
+            // Removal clicks the remove button instead of filling in the field.
+            if (_operazione == OperazioneIndirizzo.Rimuovi)
                 await formRef.querySelectorAllClick("#rimuovi");
             else
             {
